The JIT elevation configurator puts a Start Menu shortcut in place whenever elevation is allowed. It never checks that the JIT mode manager executable is actually installed. On a machine without it, users get a shortcut that only opens an error, and a shortcut left over from an earlier install stays even after the executable is gone. If writing the link fails, the folder created just for it is left empty in the Start Menu. The Start Menu should only offer the shortcut when the executable is present, and should be left clean when it cannot be.

Today `Configure` logs the flag and then calls either `InstallShortcut` or `RemoveShortcut`. `InstallShortcut` returns early if the .lnk file already exists. Otherwise it logs, calls `Directory.CreateDirectory` on the shortcut folder and then `Shortcut.CreateShortcutToFile`, passing `FinalShortcutTargetWithPath` as the target. That target is only a path built from the Program Files root and the fixed install constants. Nothing checks that a file is there. So the shortcut is created for any combination of folder finder and install layout, including a machine where the agent was installed somewhere else or where the JIT mode manager was never deployed.

The result is a user-visible entry in the all-users Start Menu that cannot work. Because the install is idempotent on the .lnk alone, the situation never heals. Once a dangling shortcut exists, every later `Configure(true)` sees the file and returns. The only way it goes away is `Configure(false)`, which does not fit the state of the machine: elevation is allowed, there is just nothing to launch.

I want the shortcut's presence to follow the executable's presence whenever elevation is allowed. I add a private `ShortcutTargetExists` property next to `FinalShortcutTargetWithPath`. Like the other properties, it is evaluated on every access, so it keeps the file's "nothing is cached" rule. At the top of `InstallShortcut`, when the target is missing, I log the target path and call `RemoveShortcut`, then return. `RemoveShortcut` already does what is needed. It returns silently when no .lnk exists. Otherwise it deletes the link and then the folder, but only when that folder is not a system or special path and is empty. Reusing it keeps one place that decides how the Start Menu is cleaned.

I considered a different route: reading the existing link's target and rewriting it when it differs, which the comment "its target is not rewritten" hints at. That needs shell-link reading, and the only shortcut facility in use here creates links. I am not going to guess at an API for reading them. Checking the executable is enough for the real gap and stays within `File.Exists`. The rule that an existing shortcut is left as it is still holds when the target is present, so that comment stays true.

The second weak spot is the creation step. `Directory.CreateDirectory` runs before `Shortcut.CreateShortcutToFile`. If the latter throws, for example because of access rights or a shell failure, the freshly created folder stays in the Start Menu with nothing in it. I record whether the folder existed before creating it. I wrap the link creation in a try block whose catch removes the folder and rethrows with a bare `throw`. The folder is removed only when this call made it, and only through the same emptiness and special-path rules. Rethrowing matters: callers still see exactly the exception they see today, only without the stray folder. I do not swallow the failure, because the file has no error handling of its own and a silent failure would hide a broken configuration.

To share the folder rule, I move the condition at the end of `RemoveShortcut` into a private `RemoveShortcutDirectoryIfEmpty` method. The comment that explained it moves along as the method's summary. `RemoveShortcut` calls it after deleting the file, so its behaviour does not change. The header comment at the top of the file claims install does nothing when the .lnk exists and implies a shortcut is always written otherwise. That becomes incomplete, so I extend it to say the shortcut is written only when the executable is present and a dangling one is removed.

Consider a machine where the Program Files root resolves correctly but the agent's ApplicationControl folder has no `JITModeManager.exe`, and no shortcut exists yet. Today, `Configure(true)` creates the shortcut folder under the all-users Programs folder and writes a .lnk pointing at the missing executable. With the new lines, it logs "ApplicationControl - JITElevation - Install Shortcut - Target missing:" followed by that path, calls `RemoveShortcut`, which finds no .lnk and returns, and nothing is created. If a .lnk from an earlier install were there, it would now be deleted, and its folder too when empty and not special.

Now take the executable present, the shortcut folder absent, and `CreateShortcutToFile` throwing. Today, the exception propagates and the empty folder remains. With the new lines, `directoryCreatedHere` is true. The catch calls `RemoveShortcutDirectoryIfEmpty`, which deletes the folder because it holds nothing and is not a special path, and then the original exception propagates. When the folder already existed before the call, the catch leaves it alone, so entries another installer put there are never touched. There is one edge: if the link writer leaves a partial .lnk behind before throwing, the folder is not empty and stays. That is the safe outcome, and the existing emptiness check already guarantees it.

Callers will notice one difference: `Configure(true)` no longer produces a shortcut when the executable is absent, and it removes an existing one in that case. Exceptions, log texts for the existing paths, and the `Configure(false)` behaviour are unchanged. Public names such as `FinalShortcutFileWithPath` and `FinalShortcutTargetWithPath` stay as they are, and the exported interface is untouched.

Tests should stub `ISystemSpecialFolderFinder` with temporary folders. They should pin down four cases. With the target missing, `Configure(true)` creates neither folder nor link. With the target missing and a pre-existing link, `Configure(true)` deletes it. With the target present, the link is created as before, and a second call leaves it unchanged. A pre-existing non-empty shortcut folder survives a failed creation, while a folder made by the failing call does not. The failure case probably needs an unwritable shortcut path to make `CreateShortcutToFile` throw; that still has to be checked against how `Shortcut` reports errors.

@@ -2,8 +2,10 @@
  * Adds or removes an all-users Start Menu shortcut to the JIT mode manager executable, depending
  * on one flag. Configure logs the flag and calls either InstallShortcut or RemoveShortcut. The
  * paths are rebuilt on every access from the injected folder finder and the fixed constants, so
- * nothing is cached. Install does nothing when the .lnk file already exists, and removal does
- * nothing when it is absent, so a repeated call with the same flag has no further effect.
+ * nothing is cached. Install writes the shortcut only when the JIT mode manager executable is
+ * present; a shortcut left pointing at a missing executable is removed instead. Install does
+ * nothing more when the .lnk file already exists, and removal does nothing when it is absent, so
+ * a repeated call with the same flag has no further effect.
  */
 using Elderen.Agent.ApplicationControl.Utils;
 using Elderen.Diagnostics;
@@ -53,6 +55,12 @@
                                     ACAgentInstallationtInfo.ACAgentInstallPath,
                                     ACAgentInstallationtInfo.JITApplicationFileName);
 
+        /// <summary>
+        /// True when the JIT mode manager executable is present at the shortcut target. A shortcut
+        /// is only worth offering when it leads somewhere.
+        /// </summary>
+        private bool ShortcutTargetExists => File.Exists(FinalShortcutTargetWithPath);
+
         public void Configure(bool allowJITElevation)
         {
             Logger.Info("ApplicationControl - JITElevation - Configuration:{0}", allowJITElevation);
@@ -64,6 +72,15 @@
 
         private void InstallShortcut()
         {
+            // Without the executable the shortcut would only open an error, so none is offered and
+            // one left behind by an earlier install is taken away.
+            if (!ShortcutTargetExists)
+            {
+                Logger.Info("ApplicationControl - JITElevation - Install Shortcut - Target missing:{0}", FinalShortcutTargetWithPath);
+                RemoveShortcut();
+                return;
+            }
+
             // An existing shortcut is left as it is, and its target is not rewritten.
             if (File.Exists(FinalShortcutFileWithPath))
                 return;
@@ -71,10 +88,21 @@
             Logger.Info("ApplicationControl - JITElevation - Install Shortcut - Shortcut:{0}", FinalShortcutFileWithPath);
 
             // The shortcut's folder must exist before the link is written; CreateDirectory also
-            // succeeds if the folder is already there.
+            // succeeds if the folder is already there. A folder made only for this shortcut is
+            // taken away again when writing the link fails, so no empty folder stays in the menu.
+            bool directoryCreatedHere = !Directory.Exists(ShortcutDirectory);
             Directory.CreateDirectory(ShortcutDirectory);
 
-            Shortcut.CreateShortcutToFile(FinalShortcutTargetWithPath, FinalShortcutFileWithPath, ShorcutInfo.DefaultName);
+            try
+            {
+                Shortcut.CreateShortcutToFile(FinalShortcutTargetWithPath, FinalShortcutFileWithPath, ShorcutInfo.DefaultName);
+            }
+            catch
+            {
+                if (directoryCreatedHere)
+                    RemoveShortcutDirectoryIfEmpty();
+                throw;
+            }
         }
 
         private void RemoveShortcut()
@@ -86,8 +114,15 @@
 
             File.Delete(FinalShortcutFileWithPath);
 
-            // The folder is deleted only when it is not a system or special path and holds nothing
-            // after the shortcut is gone.
+            RemoveShortcutDirectoryIfEmpty();
+        }
+
+        /// <summary>
+        /// The folder is deleted only when it is not a system or special path and holds nothing,
+        /// so entries placed there by anything else are never touched.
+        /// </summary>
+        private void RemoveShortcutDirectoryIfEmpty()
+        {
             if (DirectoryUtil.IsASystemOrSpecialPath(ShortcutDirectory) == false && DirectoryUtil.IsEmptyPath(ShortcutDirectory))
                 Directory.Delete(ShortcutDirectory);
         }
